A list of entities can be saved under a name and loaded back, but nothing tells a caller whether a list is saved under that name. Loading before any save fails when the file is opened. A saved list also cannot be removed without working out the folder, the slash replacement and the suffix by hand. Callers should be able to ask whether a list is saved under a name, and to delete it and learn whether anything was there, separately for the binary and XML formats. Existing saves, file names and load failures must stay as they are.

The class can write itself to disk in two formats and read itself back, and that is all it offers around storage. A caller who wants to load a list only if one was saved has no question to ask. The comment in SaveToFile says as much: the load methods do not create the folder, so loading before any save fails to open the file. Both load methods open with FileMode.Open, so a missing file surfaces as an exception, not as an answer.

A caller could work around this with File.Exists, but only by knowing three private details: the Entities folder under Application.persistentDataPath, the replacement of '/' by '!', and the suffix, which is .mock.bytes for one pair and .xml for the other. Removing a saved list needs the same knowledge. If any of those details is copied elsewhere and gets out of step, the check quietly looks at the wrong file. The class that picks the path should be the one that answers questions about it.

So I want four small static methods, a check and a delete for each format: IsSavedToFile and DeleteSavedFile for the binary pair, IsSavedToXml and DeleteSavedXml for the XML pair. They are static because the load methods are static and because a caller asking the question has no list in hand yet. Keeping the formats apart matters, since the same name can be saved in one format and not in the other, and a single combined answer would not tell the caller which load is going to work.

I considered making the load methods return null or an empty list when the file is absent. That would change what existing callers get: code that relies on the exception today would carry on with a null or with an empty list that looks like a genuine save. An explicit question beforehand leaves the loads exactly as strict as they are and lets each caller decide what absence means.

The path is currently built four times, once in each save and load. Adding four more methods in the same manner would give eight copies of the same three steps, and the new methods are only useful if they agree with the old ones to the character. I therefore move the construction into private helpers: one for the folder, one that applies the name transform and appends a suffix, and one thin wrapper per format that supplies the suffix. The saves and loads then go through the same helpers as the checks and deletes.

Take the name "player/3/17" with nothing saved. Under the present lines, LoadFromFile turns it into Entities/player!3!17.mock.bytes and File.Open throws, a FileNotFoundException if the folder exists and a DirectoryNotFoundException if it does not. With the new methods, IsSavedToFile("player/3/17") looks at that same path and returns false, in both situations, because File.Exists does not mind a missing folder. LoadFromFile called anyway still throws as before.

Now save a list under that name with SaveToFile. The file lands at the same place as today, IsSavedToFile returns true, and IsSavedToXml for the same name is still false, since it looks for player!3!17.xml. DeleteSavedFile returns true and removes the file, and a second call returns false. After that the check is false again and a load fails just as it does before any save.

The delete needs its own look at the file first. File.Delete is silent about a missing file but throws when the directory itself is missing, which is precisely the state before any save. Testing File.Exists first avoids that and also supplies the boolean result. I do not catch anything else: if the file is locked or cannot be removed, the exception from File.Delete should reach the caller, because returning false would claim that there was nothing saved.

In the two saves I have to be careful about which folder gets created. Deriving it from the finished path with Path.GetDirectoryName looks tidy, but a name holding a backslash on Windows would then create a nested directory where today only Entities is created. Calling CreateDirectory on the folder helper keeps that as it is. The path is now built before the folder is created, so a null name still fails at Replace before anything touches the disk.

The check answers only whether a file is there. It does not open it, so a file of another type or a truncated one counts as saved, and loading it can still go wrong. Validating the contents would mean deserializing the whole list just to answer a yes or no question, and the caller would then deserialize it again. I state this limit in a comment beside the check. Similarly, "player/3" and "player!3" already share one file, so the new methods treat them as one saved list, in agreement with the saves.

The stored formats are unaffected. Everything I add is a method, and neither BinaryFormatter nor XmlSerializer writes methods, so files written earlier should read back as they do now. No existing signature changes either, and the places that simply construct an empty Entities, such as the response value object, have nothing to adapt.

The comments need to follow the code. The explanation of the slash replacement belongs with the helper that now performs it, with its example intact. The remark about loading before any save stays in SaveToFile and gains a pointer to the check. The header describes the binary and XML pairs, so it should mention that each also has a check and a delete.

A test should pin the round trip for each format using a name with slashes: false before saving, true after, a load that still finds the list, then delete returning true, the check returning false and a second delete returning false. It should run the check and the delete once with the Entities folder absent, and confirm that deleting the binary save leaves an XML save under the same name alone. It should also assert the literal file name player!3!17.mock.bytes, because a mistake in the shared helper would move every method together and a pure round trip would not notice. Since Application.persistentDataPath is involved, such a test probably has to run inside Unity's test runner.

@@ -3,7 +3,8 @@
  * written to or read from files under Application.persistentDataPath/Entities. Saves and loads use
  * the same name transform and folder, so a list saved under a name is found by the matching load
  * with that name. The binary pair uses BinaryFormatter with a .mock.bytes suffix, and the XML pair
- * uses XmlSerializer with .xml.
+ * uses XmlSerializer with .xml. Each pair also has a check that tells whether a list is saved under
+ * a name, and a delete that removes the saved list. Both find the file the same way as the load.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,11 @@
 
         public void SaveToFile(string filename)
         {
-            // Slashes become '!' so an entity id works as a flat file name. For example,
-            // "player/3/17" maps to Entities/player!3!17.mock.bytes.
-            filename = filename.Replace('/', '!');
-
-            var entitiesFolder = Path.Combine(Application.persistentDataPath, "Entities");
+            var filePath = GetBinaryPath(filename);
             // CreateDirectory does nothing if the folder already exists. The load methods do not
-            // create the folder, so loading before any save fails to open the file.
-            Directory.CreateDirectory(entitiesFolder);
-            var filePath = Path.Combine(entitiesFolder, filename + ".mock.bytes");
+            // create the folder, so loading before any save fails to open the file. IsSavedToFile
+            // and IsSavedToXml tell beforehand whether there is a file to open.
+            Directory.CreateDirectory(GetEntitiesFolder());
 
             Stream stream = File.Open(filePath, FileMode.Create);
             var formatter = new BinaryFormatter();
@@ -92,12 +89,16 @@
             stream.Close();
         }
 
+        public static bool IsSavedToFile(string filename)
+        {
+            // Only the presence of the file is tested. Its content is not read, so a damaged file
+            // still counts as saved.
+            return File.Exists(GetBinaryPath(filename));
+        }
+
         public static Entities LoadFromFile(string filename)
         {
-            filename = filename.Replace('/', '!');
-
-            var entitiesFolder = Path.Combine(Application.persistentDataPath, "Entities");
-            var filePath = Path.Combine(entitiesFolder, filename + ".mock.bytes");
+            var filePath = GetBinaryPath(filename);
             Stream stream = File.Open(filePath, FileMode.Open);
             var formatter = new BinaryFormatter();
             // A file holding another type makes this cast throw, whereas LoadFromXml uses as and
@@ -108,13 +109,16 @@
             return entities;
         }
 
+        // Returns true if a saved list was removed, and false if none was saved under the name.
+        public static bool DeleteSavedFile(string filename)
+        {
+            return DeleteIfExists(GetBinaryPath(filename));
+        }
+
         public void SaveToXml(string filename)
         {
-            filename = filename.Replace('/', '!');
-
-            var entitiesFolder = Path.Combine(Application.persistentDataPath, "Entities");
-            Directory.CreateDirectory(entitiesFolder);
-            var filePath = Path.Combine(entitiesFolder, filename + ".xml");
+            var filePath = GetXmlPath(filename);
+            Directory.CreateDirectory(GetEntitiesFolder());
 
             var serializer = new XmlSerializer(typeof(Entities));
             using (var stream = new FileStream(filePath, FileMode.Create))
@@ -123,17 +127,60 @@
             }
         }
 
+        public static bool IsSavedToXml(string filename)
+        {
+            // As with IsSavedToFile, the content is not read.
+            return File.Exists(GetXmlPath(filename));
+        }
+
         public static Entities LoadFromXml(string filename)
         {
-            filename = filename.Replace('/', '!');
-
-            var entitiesFolder = Path.Combine(Application.persistentDataPath, "Entities");
-            var filePath = Path.Combine(entitiesFolder, filename + ".xml");
+            var filePath = GetXmlPath(filename);
             var serializer = new XmlSerializer(typeof(Entities));
             using (var stream = new FileStream(filePath, FileMode.Open))
             {
                 return serializer.Deserialize(stream) as Entities;
             }
         }
+
+        // Returns true if a saved list was removed, and false if none was saved under the name.
+        public static bool DeleteSavedXml(string filename)
+        {
+            return DeleteIfExists(GetXmlPath(filename));
+        }
+
+        private static bool DeleteIfExists(string filePath)
+        {
+            // File.Delete throws if the folder is missing, which is the case before any save.
+            if (!File.Exists(filePath))
+                return false;
+
+            File.Delete(filePath);
+            return true;
+        }
+
+        private static string GetEntitiesFolder()
+        {
+            return Path.Combine(Application.persistentDataPath, "Entities");
+        }
+
+        private static string GetBinaryPath(string filename)
+        {
+            return GetPath(filename, ".mock.bytes");
+        }
+
+        private static string GetXmlPath(string filename)
+        {
+            return GetPath(filename, ".xml");
+        }
+
+        private static string GetPath(string filename, string suffix)
+        {
+            // Slashes become '!' so an entity id works as a flat file name. For example,
+            // "player/3/17" maps to Entities/player!3!17.mock.bytes.
+            filename = filename.Replace('/', '!');
+
+            return Path.Combine(GetEntitiesFolder(), filename + suffix);
+        }
     }
 }
